The guard does not hold a position. It chases whatever its unit's target search returns, however far away that is. When nothing is left to fight, it coasts to a stop wherever the chase ended. The public `threatRadius` field is declared but never read, so setting it has no effect.

A guard should defend the spot where it starts. It should only engage targets within `threatRadius` of that spot, and walk back to it when it has no target. Without this, guards can be lured anywhere on the map and leave the area they are supposed to protect.

Today the coroutine refreshes `target` from `myActor.unit.FindTarget()` once `elapsedTime` passes `findNewTargetTime`. Because each wait is 0.3 to 0.5 seconds, that refresh comes every second tick. Whatever the search returns is chased by `MoveTowardsTarget` with no check on distance. When the target is null or destroyed, the else branch multiplies the velocity by 0.9 each tick, snaps it to zero under 0.1, and drops running back to idle. Nothing remembers where the guard began. `threatRadius` is public with a default of 3, yet no line reads it, so it looks like the intended engagement range that was never wired up.

I want two things. The first is a guard post, recorded in `Start` as the transform's position. The second is a zone check against that post: a candidate counts only if its horizontal distance from the post is at most `threatRadius`. I measure from the post rather than from the guard's current position. If the radius followed the guard, it would drift along after each chase and the guard could still be led away step by step. Measuring from a fixed post bounds how far it can ever go. I zero y in the offset because the movement code already flattens vertical velocity, so the game plays on the ground plane.

The filter belongs at the refresh, right after `FindTarget()`: an out-of-zone result becomes null. I considered a second check at the top of every tick, but the refresh already replaces `target` every second tick, so a target that leaves the zone is dropped at the next refresh anyway. The cost is that the guard may chase it a little further, for a tick or two, before letting go. That is acceptable, and it avoids touching a possibly destroyed target's transform on every tick. The sprite-orientation call after the refresh is already guarded by `target != null`, so a filtered-out target no longer turns the guard either.

Returning home goes in the else branch of `MoveTowardsTarget`. If the flattened offset to the post is longer than a new `postRadius` of 1, the guard does what it does when chasing. It goes from idle to running, pushes with `chaseSpeed`, clamps to `maxVelocity`, and zeroes y. I also call `SetSpriteOrientation` with the offset so the guard faces where it walks rather than backing home. It only toggles the flip on a real facing change, so calling it every tick is harmless. Only when the guard is within 1 unit of the post does the existing coasting run. The 36-tick figure in that comment still holds, but the comment now has to say it applies once the guard is back at the post. The file header claims the body simply coasts to a stop with no live target, so that sentence needs to change too.

I chose a post radius of 1 rather than something tighter. At the speed cap the guard can cover roughly 1.2 to 2 units between ticks. A very small radius would make it hop back and forth across the post. With 1 unit it can still overshoot once, but it settles into the coasting branch quickly.

Take a guard at (0,0,0) with the default `threatRadius` of 3. If `FindTarget` returns an enemy at (5,0,0), today the guard chases it. With the new lines the horizontal distance of 5 exceeds 3, so the target is dropped and the guard stays put. An enemy at (2,0,2) sits about 2.83 away and is engaged as before. Suppose the guard ends a fight at (2,0,0) with nothing left. Today it coasts to rest near there. With the new lines the offset to the post is (-2,0,0), whose length 2 exceeds 1, so it switches to running and pushes back toward the origin.

Some behaviour stays as it is. Prop collisions still push the attacking state regardless of the zone, since bumping into a prop means it is already next to the guard. If the unit is already in the attacking state when its target is dropped, that state keeps its own target via `SetTarget`. I expect the attack state to handle its own ending, but that still has to be checked. Any prefab that set `threatRadius` in the inspector will now feel that value, which is the point, though a very small setting would make guards quite passive.

A test should pin down the following. A target just inside `threatRadius` of the post is engaged, and one just outside is ignored. Distance is measured from the post, not from the guard. A guard displaced more than 1 unit with no target returns to running and heads toward the post. Within 1 unit it coasts to idle exactly as before.

@@ -2,8 +2,10 @@
  * Chases and attacks whatever the unit's own FindTarget returns, moving by force under a speed
  * cap, and it has no isActive check. A coroutine ticks every 0.3–0.5 s until the unit dies. Each
  * tick steers toward a live target and attacks within 1 unit. About every second tick it refreshes
- * the target and turns the sprite toward it. With no live target, the body coasts to a stop and
- * returns to idle. Prop collisions switch the unit to attacking the prop.
+ * the target and turns the sprite toward it. Only targets within threatRadius of the guard post
+ * (the spot where the unit starts) are taken. With no live target, the unit walks back to its
+ * post and, once within 1 unit of it, coasts to a stop and returns to idle. Prop collisions
+ * switch the unit to attacking the prop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +19,18 @@
     float attackRange = 1f;
     float maxVelocity = 4f;
     float chaseSpeed = 4000f;
+    float postRadius = 1f;
 
     IDestructible target;
     float elapsedTime = 0.0f;
+    Vector3 guardPost;
 
     Actor myActor;
 
     void Start()
     {
         myActor = GetComponent<Actor>();
+        guardPost = transform.position;
         StartCoroutine("AggressiveBehaviourAI");
     }
 
@@ -46,6 +51,10 @@
             {
                 elapsedTime = 0.0f;
                 target = myActor.unit.FindTarget();
+
+                // Targets outside the guarded zone are ignored so the guard never leaves its post to chase them.
+                if (target != null && !IsInsideGuardZone(target))
+                    target = null;
 
                 if(target != null)
                     SetSpriteOrientation(target.GetGameObject().transform.position-transform.position);
@@ -79,8 +88,26 @@
         }
         else
         {
-            // Coasting loses 10% per tick; at the 4 unit cap it takes 36 ticks to fall under 0.1
-            // and snap to rest.
+            Vector3 toPost = guardPost - transform.position;
+            toPost.y = 0f;
+            if (toPost.magnitude > postRadius)
+            {
+                if (myActor.unit.GetCurrentState() == myActor.unit.unitStates.idle)
+                    myActor.unit.SetState(myActor.unit.unitStates.running);
+
+                SetSpriteOrientation(toPost);
+                rigidbody.AddForce(toPost.normalized * chaseSpeed, ForceMode.Force);
+
+                if (rigidbody.velocity.magnitude > maxVelocity)
+                {
+                    rigidbody.velocity = rigidbody.velocity.normalized * maxVelocity;
+                }
+                rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0f, rigidbody.velocity.z);
+                return;
+            }
+
+            // Back at the post: coasting loses 10% per tick; at the 4 unit cap it takes 36 ticks
+            // to fall under 0.1 and snap to rest.
             rigidbody.velocity *= 0.9f;
             if (rigidbody.velocity.magnitude < 0.1)
             {
@@ -90,6 +117,13 @@
             }
 
         }
+    }
+
+    private bool IsInsideGuardZone(IDestructible candidate)
+    {
+        Vector3 offset = candidate.GetGameObject().transform.position - guardPost;
+        offset.y = 0f;
+        return offset.magnitude <= threatRadius;
     }
 
     private void Attack(IDestructible target)
